The defaultvalue column holds at most 255 characters, but code that fills in a parse field has no way to learn that from the data object. The limit is only a bare number inside the table definition, and the property takes text of any length without a word. Callers should be able to read the limit, and to ask by how many characters a text, or the value already on a row, is too long, so they can tell the user before saving. Assigning a value must behave as it does today, and the table definition must stay the same.

The table definition creates defaultvalue as a DataType.Char column with a length of 255. That number is a literal in the ColumnDefinition call, and the comment above it says the same thing in words. The property setter, meanwhile, hands whatever it receives to setFieldIfDifferent together with the column name, and nothing in that line looks at the length. So the object knows its limit in one place and accepts text in another, with no public link between the two.

The consequence falls on whoever fills the row. An entry form or an import that wants to warn about long text has to repeat 255 in its own code, where it can drift away from the definition. If it does not, the first sign of trouble probably comes when the row is written, either as a database error or as shortened text. Which of those happens depends on the data layer and the database, and I would have to check it before promising either.

The limit should therefore have one home that both the table definition and callers read. The class already keeps column names as constants in a nested static class, so a sibling called ColumnLengths with a DEFAULTVALUE constant follows the existing pattern. The column definition then uses that constant. It is a compile-time int with the value 255, so the ColumnDefinition constructor receives exactly what it gets now, and there is no static initialisation order to worry about while the table definition is being built.

A constant alone would still leave each caller to write the comparison and handle null. I prefer a small method that returns the number of characters beyond the limit, with 0 meaning the text fits. A count is more useful than a yes or no, because a message can tell the user how much to cut. There are two forms: a static one that takes a candidate text before it is assigned, and an instance one that looks at the row's current value. The second simply passes _defaultvalue to the first, so there is only one comparison.

The obvious alternative is to make the setter throw or trim. I reject both. Throwing would break code that assigns long text today and deals with it later, and trimming would silently change what the user typed, which is worse for a default that ends up on real data. The setter keeps its single call, and a comment beside it says that length is not checked there and where to ask. I also choose methods rather than a property for the row check, so the object gains no extra property that binding or reflection might mistake for a column.

Some values make the difference concrete. Assign a text of 300 characters today and the setter passes it on; the caller gets no hint. With the change the assignment does the same, but GetDefaultValueOverflow on that text, or on the row afterwards, returns 300 minus 255, which is 45. A text of 255 characters returns 0, because the comparison is inclusive, and one of 256 returns 1.

Null needs a decision, since the string setter does not reject it in its own line. A null has no characters to lose, so it counts as fitting and returns 0. Trailing blanks count like any other character; guessing which databases drop them would make the answer unreliable. The count is string.Length, meaning UTF-16 units, so a database that measures the column in bytes could still refuse non-ASCII text that passes here. That remains a limit of the check.

Tests should pin the boundary at 255 and 256 characters, the null and empty cases, and the 45 for a 300-character text. One more should assign an overlong value and confirm that the property returns it whole while the row's own count agrees with the static one. Finally, a test that defaultvalue is still defined with a length of 255 guards the schema, because anyone who alters the constant now alters the column definition too.

@@ -69,6 +69,14 @@
             public const string DATESEPARATOR = "dateseparator";
             public const string CURRENCYFORMAT = "currencyformat";
         }
+        /// <summary>
+        /// This class defines how many characters the text columns of this data object can hold.
+        /// </summary>   
+        public static class ColumnLengths
+        {
+            // The table definition uses this value too, so changing it changes the column itself.
+            public const int DEFAULTVALUE = 255;
+        }
         #region Private Properties
 
         private long _parsefilenum;
@@ -127,6 +135,8 @@
         public string defaultvalue
         {
             get => _defaultvalue;
+            // The length is not checked here, so text longer than ColumnLengths.DEFAULTVALUE is
+            // accepted as it is. Use GetDefaultValueOverflow to find out whether it fits the column.
             set => setFieldIfDifferent<string>( ref _defaultvalue, value, Columns.DEFAULTVALUE.Name );
         }
         /// <summary>
@@ -166,6 +176,32 @@
                     _tableName = typeof(rcmarparsefields).Name;
                 return _tableName;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// This method tells by how many characters a text is too long for the defaultvalue column.
+        /// It can be used to check a text before it is assigned.
+        /// </summary>
+        /// <param name="value">The text meant for defaultvalue. Null counts as a text that fits.</param>
+        /// <returns>The number of characters beyond the column length, or 0 when the text fits</returns>
+        public static int GetDefaultValueOverflow( string value )
+        {
+            if ( value == null || value.Length <= ColumnLengths.DEFAULTVALUE )
+                return 0;
+            return value.Length - ColumnLengths.DEFAULTVALUE;
+        }
+        /// <summary>
+        /// This method tells by how many characters the current defaultvalue of this row is too long
+        /// for its column.
+        /// </summary>
+        /// <returns>The number of characters beyond the column length, or 0 when the value fits</returns>
+        public int GetDefaultValueOverflow()
+        {
+            return GetDefaultValueOverflow( _defaultvalue );
         }
 
         #endregion
@@ -240,8 +276,9 @@
             colDef[2].IsPrimary = false;
             colDef[2].IsIdentity = false;
             colDef[2].MaxNumKey = 0;
-            // This is the only text column and holds at most 255 characters.
-            colDef[3] = new ColumnDefinition( "defaultvalue", DataType.Char, 255 );
+            // This is the only text column. Its length is shared with callers through ColumnLengths,
+            // so that they can check a text against the same limit.
+            colDef[3] = new ColumnDefinition( "defaultvalue", DataType.Char, ColumnLengths.DEFAULTVALUE );
             colDef[3].Property = "_defaultvalue";
             colDef[3].IsPrimary = false;
             colDef[3].IsIdentity = false;
